In ParameterNames the same value is often written more than once. Each constant's documentation repeats by hand the string that the declaration right below it already gives, and the server and client method names each carry their own copy of the same literal. These copies can drift apart without the compiler noticing, and the comments would then mislead readers. Please arrange it so that each value is stated in one place only, and document how the values come about. All constant names and values must stay exactly as they are; losing the per-constant value remark from the documentation is fine.

Every constant in ParameterNames has a summary, a remarks line of the form "Value: ..." and then the declaration. The remarks line is typed by hand and says nothing that the declaration does not say one line further down. For ArenaId, the identifier, the nameof argument and the remarks text all spell the same word.

The identifier and the nameof argument are tied together by the compiler, but the remarks text is not tied to anything. It is plain text inside a c element, so no build step compares it with the real value. That makes it the weak copy: it is correct today only because somebody typed it correctly, and it stays correct only while everybody remembers to maintain it.

A rename shows the problem. Suppose ArenaId becomes VenueId through a rename that follows symbols. The declaration then evaluates to "VenueId", while the remarks line can go on saying "ArenaId", since it is not a symbol reference. Under the new lines the same rename leaves no stale statement of the value, because the only statement left is the declaration itself.

There is a second, smaller repetition in the code proper. ServerMethodName and ClientMethodName are both the literal "Query", each with its own remark that says "Query" again, so one word appears four times for a single fact. If I changed only the server literal to "Execute", the client constant would still give "Query" at present. With ClientMethodName defined as ServerMethodName, both would give "Execute".

Whether the two sides are meant to share a name is an inference on my part. The equal literals and the parallel documentation suggest that it is deliberate, so the two are probably one name seen from both ends. I make this explicit with a short remark on ClientMethodName that points to ServerMethodName through a see reference. Unlike the old text, that reference is checked when documentation is compiled, and if the sides ever need to differ, giving the client its own literal again is a one-line step.

I considered keeping the remarks and turning the value into something checked, but XML documentation has no way to insert a constant's value into the text. A see reference from ArenaId to itself would be pointless. The alternative of keeping the remarks and adding a test that compares them with the values would be a lot of machinery to protect a sentence nobody needs.

I also considered building the host names from a shared suffix, since CommunicationHost, ContentHost, IdentityHost, NetworkingHost and SessionHost all end the same way. That would replace a clear nameof with a concatenation of fragments, and would make the full names harder to search for. The nameof form already states each of these once, so I leave those declarations alone and take away only the comment above them.

ChangeSceneCapability and TeleportCapability need a little thought because their values differ from their identifiers: "ChangeScene" and "Teleport". One could argue that a remark earns its place there. The literal sits directly in the declaration, though, so the reader sees the value without it, and the remark can go stale just as easily as the others. I treat them the same way, which keeps one rule for the whole class.

What does deserve documentation is the rule behind the values, which today has to be worked out from the declarations. A remark on the class can say that a constant defined through nameof has its own identifier as its value, and that renaming it therefore changes the value too. That warning is more useful than the old per-constant lines, because the harm in a rename is the changed string and not only the stale comment. The remark also covers the remaining constants, which either spell their value out or refer to the constant that does.

For callers the compiled result is the same. ArenaId is still "ArenaId", TeleportCapability is still "Teleport", and ClientMethodName still evaluates to "Query". A constant initialised from another constant is itself a compile-time constant, so ClientMethodName remains usable in attribute arguments, case labels and other constant expressions. No public name disappears and no type changes.

The one visible difference is in the documentation: the value remarks no longer appear in the generated XML or in whatever is rendered from it. Editors generally show the value of a string constant next to its signature, so little is lost there. Someone reading only the raw XML file has to go to the declaration for the literal values, which I accept, and the class remark tells them how the nameof values are formed. The summaries stay, so each public member is still documented.

As for tests, the thing worth pinning down is the literal strings, since the other side of the communication probably relies on them. A useful check compares a few constants with written-out strings: ArenaId with "ArenaId", TeleportCapability with "Teleport", and both method names with "Query". It should not use nameof on the expected side, because then a rename would move both sides together and the test would pass. Such a check holds equally before and after this work, which is what I want from a refactoring; beyond that, a build with documentation enabled confirms that the reference to ServerMethodName resolves.

@@ -5,198 +5,172 @@
 /// <summary>
 /// Names for command parameters.
 /// </summary>
+/// <remarks>
+/// A constant defined through <c>nameof</c> has its own identifier as its value,
+/// so renaming such a constant also changes its value.
+/// Every other constant spells its value out or refers to the constant that does.
+/// </remarks>
 [ExcludeFromCodeCoverage]
 public static class ParameterNames
 {
     /// <summary>
     /// The arena id parameter name.
     /// </summary>
-    /// <remarks>Value: <c>ArenaId</c>.</remarks>
     public const string ArenaId = nameof(ArenaId);
 
     /// <summary>
     /// The avatar name parameter name.
     /// </summary>
-    /// <remarks>Value: <c>AvatarName</c>.</remarks>
     public const string AvatarName = nameof(AvatarName);
 
     /// <summary>
     /// The configuration path parameter name.
     /// </summary>
-    /// <remarks>Value: <c>ConfigurationPath</c>.</remarks>
     public const string ConfigurationPath = nameof(ConfigurationPath);
 
     /// <summary>
     /// The environment name parameter name.
     /// </summary>
-    /// <remarks>Value: <c>EnvironmentName</c>.</remarks>
     public const string EnvironmentName = nameof(EnvironmentName);
 
     /// <summary>
     /// The communication host parameter name.
     /// </summary>
-    /// <remarks>Value: <c>CommunicationHost</c>.</remarks>
     public const string CommunicationHost = nameof(CommunicationHost);
 
     /// <summary>
     /// The content host parameter name.
     /// </summary>
-    /// <remarks>Value: <c>ContentHost</c>.</remarks>
     public const string ContentHost = nameof(ContentHost);
 
     /// <summary>
     /// The identity host parameter name.
     /// </summary>
-    /// <remarks>Value: <c>IdentityHost</c>.</remarks>
     public const string IdentityHost = nameof(IdentityHost);
 
     /// <summary>
     /// The networking host parameter name.
     /// </summary>
-    /// <remarks>Value: <c>NetworkingHost</c>.</remarks>
     public const string NetworkingHost = nameof(NetworkingHost);
 
     /// <summary>
     /// The session host parameter name.
     /// </summary>
-    /// <remarks>Value: <c>SessionHost</c>.</remarks>
     public const string SessionHost = nameof(SessionHost);
 
     /// <summary>
     /// The invisible parameter name.
     /// </summary>
-    /// <remarks>Value: <c>Invisible</c>.</remarks>
     public const string Invisible = nameof(Invisible);
 
     /// <summary>
     /// The locale parameter name.
     /// </summary>
-    /// <remarks>Value: <c>Locale</c>.</remarks>
     public const string Locale = nameof(Locale);
 
     /// <summary>
     /// The machine name parameter name.
     /// </summary>
-    /// <remarks>Value: <c>MachineName</c>.</remarks>
     public const string MachineName = nameof(MachineName);
 
     /// <summary>
     /// The props parameter name.
     /// </summary>
-    /// <remarks>Value: <c>Props</c>.</remarks>
     public const string Props = nameof(Props);
 
     /// <summary>
     /// The room player parameter name.
     /// </summary>
-    /// <remarks>Value: <c>RoomPlayer</c>.</remarks>
     public const string RoomPlayer = nameof(RoomPlayer);
 
     /// <summary>
     /// The session id parameter name.
     /// </summary>
-    /// <remarks>Value: <c>SessionId</c>.</remarks>
     public const string SessionId = nameof(SessionId);
 
     /// <summary>
     /// The tracker parameter name.
     /// </summary>
-    /// <remarks>Value: <c>Tracker</c>.</remarks>
     public const string Tracker = nameof(Tracker);
 
     /// <summary>
     /// The hand tracker parameter name.
     /// </summary>
-    /// <remarks>Value: <c>HandTracker</c>.</remarks>
     public const string HandTracker = nameof(HandTracker);
 
     /// <summary>
     /// The user configuration path parameter name.
     /// </summary>
-    /// <remarks>Value: <c>UserConfigurationPath</c>.</remarks>
     public const string UserConfigurationPath = nameof(UserConfigurationPath);
 
     /// <summary>
     /// The type parameter name.
     /// </summary>
-    /// <remarks>Value: <c>Type</c>.</remarks>
     public const string Type = nameof(Type);
 
     /// <summary>
     /// The application identifier parameter name.
     /// </summary>
-    /// <remarks>Value: <c>ApplicationIdentifier</c>.</remarks>
     public const string ApplicationIdentifier = nameof(ApplicationIdentifier);
 
     /// <summary>
     /// The application encryption key parameter name.
     /// </summary>
-    /// <remarks>Value: <c>ApplicationEncryptionKey</c>.</remarks>
     public const string ApplicationEncryptionKey = nameof(ApplicationEncryptionKey);
 
     /// <summary>
     /// The application version parameter name.
     /// </summary>
-    /// <remarks>Value: <c>ApplicationVersion</c>.</remarks>
     public const string ApplicationVersion = nameof(ApplicationVersion);
 
     /// <summary>
     /// The extra parameters parameter name.
     /// </summary>
-    /// <remarks>Value: <c>ExtraParameters</c>.</remarks>
     public const string ExtraParameters = nameof(ExtraParameters);
 
     /// <summary>
     /// The server method name.
     /// </summary>
-    /// <remarks>Value: <c>Query</c>.</remarks>
     public const string ServerMethodName = "Query";
 
     /// <summary>
     /// The client method name.
     /// </summary>
-    /// <remarks>Value: <c>Query</c>.</remarks>
-    public const string ClientMethodName = "Query";
+    /// <remarks>Same as <see cref="ServerMethodName"/>.</remarks>
+    public const string ClientMethodName = ServerMethodName;
 
     /// <summary>
     /// The enabled capabilities parameter name.
     /// </summary>
-    /// <remarks>Value: <c>EnabledCapabilities</c>.</remarks>
     public const string EnabledCapabilities = nameof(EnabledCapabilities);
 
     /// <summary>
     /// The disabled capabilities parameter name.
     /// </summary>
-    /// <remarks>Value: <c>DisabledCapabilities</c>.</remarks>
     public const string DisabledCapabilities = nameof(DisabledCapabilities);
 
     /// <summary>
     /// The change scene capability parameter name.
     /// </summary>
-    /// <remarks>Value: <c>ChangeScene</c>.</remarks>
     public const string ChangeSceneCapability = "ChangeScene";
 
     /// <summary>
     /// The teleport capability parameter name.
     /// </summary>
-    /// <remarks>Value: <c>Teleport</c>.</remarks>
     public const string TeleportCapability = "Teleport";
 
     /// <summary>
     /// The keycloak refresh token parameter name.
     /// </summary>
-    /// <remarks>Value: <c>KeycloakRefreshToken</c>.</remarks>
     public const string KeycloakRefreshToken = nameof(KeycloakRefreshToken);
 
     /// <summary>
     /// The nextcloud user name parameter name.
     /// </summary>
-    /// <remarks>Value: <c>NextcloudUserName</c>.</remarks>
     public const string NextcloudUserName = nameof(NextcloudUserName);
 
     /// <summary>
     /// The nextcloud app password parameter name.
     /// </summary>
-    /// <remarks>Value: <c>NextcloudAppPassword</c>.</remarks>
     public const string NextcloudAppPassword = nameof(NextcloudAppPassword);
 }
